When an editor mode has many prefabs, the palette keeps adding rows upward from the bottom of the view. With a large set it covers much of the level being edited and can run off the top of the screen, so some prefabs cannot be reached at all. The palette should take at most a couple of rows, with further prefabs on further pages. The user should be able to turn between the pages from the keyboard and see which page is shown. A prefab that is already chosen must stay usable after the page is turned.

Today `TryInit` lays the palette out in one pass. It measures the width of the view in world units, less a margin of 1.0, and places each instantiated prefab at `x + width / 2`. It starts a new row whenever a piece that is not the first in its row would reach past `view`. A new row means `y += 1.5f`. `KeepPaletteInView` pins the palette's origin at `corner.y + 1.5f`, so the first row sits lowest and each later row stacks above it. Nothing limits the number of rows. With enough prefabs the stack climbs over the part of the screen where the level is. Past the top edge, pieces can no longer be seen or clicked, because hover testing compares bounds against a mouse point that always lies on screen.

That is a layout problem, and it belongs in this base class. Every mode builds its palette through `TryInit`, and the item, obstacle, slice and decoration editors all derive from it. Paging the palette here fixes all four modes at once.

The obvious way to hide pages is `SetActive(false)` on the pieces that are not shown, but it has two traps. First, `GetObjectBounds` gathers renderers with `GetComponentsInChildren<Renderer>()`, which skips inactive objects. An inactive piece would fall back to a unit box at its position, and the hover loop in `Update` could still hit it unless it were taught to skip such pieces. Second, and worse, is `chosen`. It holds a palette piece, and the subclasses probably instantiate it when they place something in the level. If the user chooses a piece and then turns the page, that piece would be inactive, and a clone of an inactive object comes out inactive. Clearing `chosen` on every page turn would avoid that, but it would throw away the user's choice for no good reason.

So I keep every piece active and lay the pages side by side along x, one page stride apart. The shown page is brought into view by shifting the palette's root. The other pages simply sit outside the camera. `chosen` stays an ordinary active object. The hover loop in `Update` needs no change, because `MouseWorld` can only give points on screen and no off-screen piece can contain such a point.

The stride has to keep neighbouring pages out of view. Call the full view width W, so `view` is W − 1.0. I set the stride to `view + 2.0f`, which is W + 1.0. The root sits at `corner.x + 0.5f - palette_page * palette_page_stride`. The shown page then spans world x from `corner.x + 0.5` to `corner.x + 0.5 + view`, which is `corner.x + W - 0.5`, just inside the right edge as it does today. The next page starts at `corner.x + W + 1.5`, past the right edge. The previous page ends at `corner.x - 1.5`, before the left edge.

The row rule itself stays the same. What changes is that the running row number now gives both the page (`row / rows_per_page`) and the row within the page (`(row % rows_per_page) * 1.5f`). Each page therefore starts again at the bottom of the palette. The page count is `row / rows_per_page + 1` after the loop. With no prefabs at all, that gives one page, and the page keys do nothing. `palette_rows_per_page` is a protected field defaulting to 2, so a mode with tall pieces could ask for one row. `Mathf.Max(1, …)` keeps a zero or negative setting from dividing by zero. `palette_page` is clamped after layout, in case a subclass set it before the palette was built.

Turning pages uses Page Down for the next page and Page Up for the previous one, and it stops at both ends instead of wrapping. I read them with `Input.GetKeyDown`, so one press moves one page. I chose keys rather than the scroll wheel on purpose. The level editor probably uses the wheel or the mouse for moving along `level_x`, and a second reader of the same axis would fight it. The page keys are very unlikely to be bound elsewhere in the editor, though that is still worth checking.

`TurnPalettePage` runs in `Update` before `KeepPaletteInView`. In the frame the key is pressed, the palette is therefore already moved to the new page before hover testing. The mouse is never tested against a stale layout.

The user also needs to know there are further pages. A private `OnGUI` in the base class draws "Palette page n/m (Page Up/Page Down)" in the bottom-left corner when there is more than one page, and draws nothing otherwise. I keep it private and non-virtual so that a subclass's own `OnGUI`, if one exists, does not get a hiding warning. In that case Unity would call the subclass's method instead, and the indicator would be lost only in that mode.

An example: say the view is 18 units wide, so `view` is 17, and a mode has ten prefabs each 4 wide. In both the old and the new code, pieces start at x 0, 4.5 and 9. The fourth would start at 13.5 and end at 17.5, which is more than 17, so rows hold three pieces each. That gives rows 0 to 3 holding 3, 3, 3 and 1 pieces. Today the fourth row sits at y 4.5, so the palette climbs to about six units above the bottom edge. With the new lines, rows 2 and 3 form page 1. The seventh prefab, the first of row 2, gets local position (19 + 0 + 2, 0) = (21, 0) instead of (2, 3). The palette is two rows high and `palette_page_count` is 2. Pressing Page Down moves the root 19 units left, which brings that piece to the bottom-left where the first piece was.

There is one edge the layout cannot help. A single prefab wider than `view` is placed alone in its row, as it is today. It can poke into view from a neighbouring page, but it would be clipped by the screen edge today anyway.

The slice editor overrides `TryInit` and calls `base.TryInit()`. If it repositions pieces afterwards, it would work against the page layout. That probably needs checking, though it most likely only adjusts settings around the base call. The item and slice editors override `OnPrefabMouse` and the item editor wraps `Update`, which this does not disturb. The hover dispatch still calls `OnPrefabMouse`, `OnLevelObjectMouse` and `OnNothingMouse` in the same order and under the same conditions.

The class summary and the comments on `TryInit`, its layout and `KeepPaletteInView` describe a palette that is all in view. I am rewriting them to speak of pages.

A test should build a palette whose prefab widths overflow two rows and check four things. Pieces of page 0 lie within `[0, view]` local x and at y 0 or 1.5. Pieces of page 1 are offset by exactly one stride. `palette_page_count` matches the number of row pairs. After a simulated Page Down, a point on a page-1 piece's screen position hits that piece and nothing from page 0. A further check is that `chosen` stays `activeSelf` after the page turns.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One mode of the level editor: a palette of the prefabs of one kind and the level's own objects
-/// of that kind, each reacting to the mouse over it.
+/// One mode of the level editor: a palette of the prefabs of one kind, shown a page of rows at a
+/// time, and the level's own objects of that kind, each reacting to the mouse over it.
 /// </summary>
 public abstract class BaseEditorBehaviour : MonoBehaviour
 {
@@ -14,6 +14,15 @@
 	protected GameObject chosen;
 
 	/// <summary>
+	/// How many rows of the palette show at once; further rows go on further pages.
+	/// </summary>
+	protected int palette_rows_per_page = 2;
+	protected int palette_page = 0;
+	protected int palette_page_count = 1;
+	// World distance between the starts of two pages, so that only one page is in view.
+	float palette_page_stride = 0;
+
+	/// <summary>
 	/// "Slices", "Items", "Obstacles" or "Decorations".
 	/// </summary>
 	protected abstract string GetEditedObjectType();
@@ -62,7 +71,7 @@
 
 	/// <summary>
 	/// Builds the palette once the level is loaded: one instance of each prefab, side by side in
-	/// view below the level.
+	/// rows below the level, a few rows to a page, with the pages beside each other out of view.
 	/// </summary>
 	protected virtual void TryInit()
 	{
@@ -74,9 +83,15 @@
 			return;
 
 		prefab_visualisations = new GameObject("Prefab Visualisations");
-		// Pieces go side by side in rows as wide as the view, the first row lowest.
+		// Pieces go side by side in rows as wide as the view, the first row lowest. Every
+		// palette_rows_per_page rows make a page; each page lies a view and a margin further
+		// along than the one before, so that only the shown page is in view. The pieces all
+		// stay active, so a chosen piece can still be used while another page is shown.
 		float view = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x - cam.ScreenToWorldPoint(Vector3.zero).x - 1.0f;
-		float x = 0, y = 0;
+		palette_page_stride = view + 2.0f;
+		int rows_per_page = Mathf.Max(1, palette_rows_per_page);
+		float x = 0;
+		int row = 0;
 		foreach (GameObject prefab in Palette())
 		{
 			GameObject go = Instantiate(prefab) as GameObject;
@@ -86,21 +101,39 @@
 			if (x > 0 && x + width > view)
 			{
 				x = 0;
-				y += 1.5f;
+				row++;
 			}
-			go.transform.localPosition = new Vector3(x + width / 2, y, 0);
+			int page = row / rows_per_page;
+			go.transform.localPosition = new Vector3(page * palette_page_stride + x + width / 2, (row % rows_per_page) * 1.5f, 0);
 			x += width + 0.5f;
 		}
+		palette_page_count = row / rows_per_page + 1;
+		palette_page = Mathf.Clamp(palette_page, 0, palette_page_count - 1);
 		initialized = true;
 	}
 
 	/// <summary>
-	/// Keeps the palette along the bottom of the view.
+	/// Keeps the shown page of the palette along the bottom of the view; the other pages lie
+	/// beside it, out of view.
 	/// </summary>
 	void KeepPaletteInView()
 	{
 		Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		prefab_visualisations.transform.position = new Vector3(corner.x + 0.5f, corner.y + 1.5f, 0);
+		prefab_visualisations.transform.position = new Vector3(corner.x + 0.5f - palette_page * palette_page_stride, corner.y + 1.5f, 0);
+	}
+
+	/// <summary>
+	/// Page Down shows the next page of the palette and Page Up the previous one, stopping at
+	/// the first and the last page.
+	/// </summary>
+	void TurnPalettePage()
+	{
+		if (palette_page_count < 2)
+			return;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			palette_page = Mathf.Min(palette_page + 1, palette_page_count - 1);
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			palette_page = Mathf.Max(palette_page - 1, 0);
 	}
 
 	/// <summary>
@@ -136,6 +169,7 @@
 		TryInit();
 		if (!initialized)
 			return;
+		TurnPalettePage();
 		KeepPaletteInView();
 		Vector3 mouse = MouseWorld();
 		foreach (Transform piece in prefab_visualisations.transform)
@@ -174,6 +208,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells which page of the palette is shown, when there is more than one.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!initialized || palette_page_count < 2)
+			return;
+		GUI.Label(new Rect(10, Screen.height - 25, 300, 20),
+			"Palette page " + (palette_page + 1) + "/" + palette_page_count + " (Page Up/Page Down)");
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (prefab_visualisations)
